Creating a job also collects figures for its usage report, and a fault in that collecting currently stops the job itself. An endpoint whose API address cannot be read, regional prompts that fail to load, or one workflow binding with no matching variable each throws out of job creation, with nothing saying which value was at fault. Such a fault should cost only the affected report value: the job is still created, a placeholder is reported, and a logged warning names the value and the cause. Variables of an unrecognised type should also be noted in the debug log. Reports for healthy jobs must not change.

InitializeAnalytics runs once from the constructor, so whatever it throws is thrown by the construction of the job. Its product is only descriptive: the endpoint's name and address, the snapshot's prompts, the workflow's variables. None of that is needed for a job object to exist, yet an unreadable value there is treated as if the job were impossible. EndpointManager creates its jobs with a plain constructor call, so such an exception surfaces at the point where a generation is being started.

Three kinds of reads are exposed. The url_api entry comes from GetEndpointUrlAPI, which looks the property up by reflection. A missing property already gives false, but a getter that throws does not: reflection wraps its exception and passes it on. The map_prompts entry calls a method on the snapshot directly, so any exception it raises goes straight through. The variables entry resolves every binding of the workflow and then asks the result for its Type.

The last one is the most awkward. If GetVariable returns null for a binding, reading Type raises a bare NullReferenceException. Its message does not say which binding was being handled, or even that a workflow variable was involved. The person looking at it has a failed job start and has to work out that the report collection, rather than the endpoint, is to blame.

I want the failure contained at the level of a single value, not around the whole analytics step. Catching everything around InitializeAnalytics would be shorter, but Analytics is assigned only at the end of it, so one bad prompt would leave the property null and make the report step fail later instead. Going value by value keeps the id, dates, seed and all the healthy entries in place.

So I add one small private method that takes the entry's name, a delegate that reads it, and a fallback. It returns what the delegate returns, or logs a warning and returns the fallback. Having one method means that every contained failure is worded the same way and none is swallowed silently. It logs the exception itself, so the stack trace survives, and puts the base exception's message in the text. That matters for url_api, because the reflection wrapper's own message says only that the target of an invocation threw.

The fallbacks follow what the entries already mean. For url_api it is false, the value used today when there is no usable address. For map_prompts and for the variables list as a whole it is null, which says that the value is unknown; an empty list would claim that there were no prompts or no bindings. For a single variable it is a fixed text, in the same spirit as the existing "Unknown VariableType" marker, so the entry stays a pair of strings and the binding's name stays in the report.

Take a workflow with two bindings, steps, an Int holding 3, and strength, for which GetVariable returns null. Today the first resolves to "3", the second throws a NullReferenceException, and no job comes out of the constructor. With the change the list holds steps with "3" and strength with "Unresolved variable". The log carries a warning about 'workflow.variables[strength]' which ends by saying that no workflow variable matches the binding 'strength'. If GetVariable throws for a missing name instead of returning null, the outcome in the report is the same and the warning carries that exception's message.

For the address, suppose that the UrlAPI getter throws an InvalidOperationException saying "not configured". Today the reflection wrapper escapes and the job is not created. Afterwards url_api is false and the warning for 'endpoint.url_api' ends in "not configured". An endpoint that returns a proper address still gets that same string, because the delegate's result is passed through untouched.

Turning a variable into text moves into its own method, so that the null case can raise a message that names the binding. The renderings of Int, Float and String stay as they are, including the "G" format, and so does the marker for other types. What changes there is that the marker no longer appears silently: a debug message names the binding and its type. I keep that at debug level, since an unrecognised type is a gap in this rendering and not a fault in the job, and a workflow with such a variable would otherwise raise a warning on every run.

There are limits that I leave alone on purpose. Endpoint and snapshot must still be non-null, and the summary goes on saying so; passing null there is a caller's mistake, not an unreadable value, and it still throws when the first plain property is read. The containment also covers only the moment of reading. If GetRegionalGuidanceTextPrompts handed back a lazily evaluated sequence, a fault in it would show up only when the report is serialized. It probably returns a finished list, but that still has to be checked.

One consequence deserves a thought: a job with a broken binding now goes further than before. I think that is right, because this step never set out to validate workflows, and it caught the problem only by accident. The code that prepares the request for the endpoint probably resolves the same bindings and is the proper place to fail the job with a status. That should be confirmed, but the warning leaves a trace in either case.

Tests should pin down both sides. With a workflow that has one resolvable and one unresolvable binding, construction succeeds, both names appear in their original order, and only the second has the placeholder. With an endpoint whose UrlAPI getter throws, url_api is false and the other endpoint entries are still filled in. A healthy job should give the same endpoint, snapshot and workflow entries as now, and a null snapshot should still throw, so that the containment does not quietly widen.

@@ -124,7 +124,9 @@
 		/// <summary>
 		/// Runs once from the constructor, after Id and _initializedAt are set, because both go
 		/// into the top-level entries. Endpoint and snapshot must be non-null here. The
-		/// date_completed written now is replaced by GetAnalyticsJsonString.
+		/// date_completed written now is replaced by GetAnalyticsJsonString. Values that run code
+		/// outside this class beyond a plain property are read through ReadAnalyticsValue, so a
+		/// fault in one of them does not prevent the job from being created.
 		/// </summary>
 		private void InitializeAnalytics(EndpointBase endpoint, WorkflowManagement.Workflow workflow, SnapshotManagement.Snapshot snapshot, int seed)
 		{
@@ -147,7 +149,7 @@
 				{ "name", endpoint.Name },
 				{ "id", endpoint.ID.ToString() },
 				{ "is_package_export", endpoint.IsPackageExportEndpoint },
-				{ "url_api", GetEndpointUrlAPI(endpoint) }
+				{ "url_api", ReadAnalyticsValue<object>("endpoint.url_api", () => GetEndpointUrlAPI(endpoint), false) }
 			};
 
 			// Snapshot analytics object
@@ -159,7 +161,7 @@
 				{ "style_prompt", snapshot.StylePrompt },
 				{ "negative_prompt", snapshot.NegativePrompt },
 				{ "map_count", snapshot.RegionalGuidanceCount },
-				{ "map_prompts", snapshot.GetRegionalGuidanceTextPrompts() }
+				{ "map_prompts", ReadAnalyticsValue<object>("snapshot.map_prompts", () => snapshot.GetRegionalGuidanceTextPrompts(), null) }
 			};
 
 			// Workflow analytics object
@@ -170,17 +172,12 @@
 				var wkflwBindingStrings = wkflw.GetVariableBindingStrings();
 				foreach (var bindingString in wkflwBindingStrings)
 				{
-					var bindingVariable = wkflw.GetVariable(bindingString);
-					// Each binding string is resolved to its variable, and the value is rendered
-					// as text according to its type. For example, Int 3 becomes "3" and Float 0.5
-					// becomes "0.5"; unrecognised types get a fixed marker string.
-					var bindingString_Value = bindingVariable.Type switch
-					{
-						WorkflowManagement.VariableType.Int => $"{bindingVariable.IntValue}",
-						WorkflowManagement.VariableType.Float => bindingVariable.FloatValue.ToString("G"), // "G" removes unnecessary trailing zeros but allow exponent
-						WorkflowManagement.VariableType.String => bindingVariable.StringValue,
-						_ => "Unknown VariableType",
-					};
+					// A binding that cannot be resolved keeps its place in the list with a fixed
+					// marker string, so the remaining variables are still reported.
+					var bindingString_Value = ReadAnalyticsValue(
+						$"workflow.variables[{bindingString}]",
+						() => GetVariableText(wkflw, bindingString),
+						"Unresolved variable");
 
 					// A list of pairs keeps the binding order and allows repeated binding strings.
 					wkflwVariables.Add(new KeyValuePair<string, string>(bindingString, bindingString_Value));
@@ -193,7 +190,7 @@
 			{
 				{ "name", workflow.Name },
 				{ "unique_id", workflow.UniqueId },
-				{ "variables", GetWorkflowVariables(workflow) }
+				{ "variables", ReadAnalyticsValue<object>("workflow.variables", () => GetWorkflowVariables(workflow), null) }
 			};
 
 			// Top level analytics object
@@ -207,6 +204,52 @@
 				{ "workflow", workflowAnalytics },
 				{ "seed", seed }
 			};
+		}
+
+		/// <summary>
+		/// Resolves a binding string to its variable and renders the value as text according to
+		/// its type. For example, Int 3 becomes "3" and Float 0.5 becomes "0.5"; unrecognised
+		/// types get a fixed marker string. Throws when no variable matches the binding.
+		/// </summary>
+		private string GetVariableText(WorkflowManagement.Workflow workflow, string bindingString)
+		{
+			var bindingVariable = workflow.GetVariable(bindingString);
+			if (bindingVariable is null)
+			{
+				throw new InvalidOperationException($"No workflow variable matches the binding '{bindingString}'.");
+			}
+
+			switch (bindingVariable.Type)
+			{
+				case WorkflowManagement.VariableType.Int:
+					return $"{bindingVariable.IntValue}";
+				case WorkflowManagement.VariableType.Float:
+					return bindingVariable.FloatValue.ToString("G"); // "G" removes unnecessary trailing zeros but allow exponent
+				case WorkflowManagement.VariableType.String:
+					return bindingVariable.StringValue;
+				default:
+					_log.LogDebug($"Workflow variable '{bindingString}' has the unrecognised type {bindingVariable.Type}; its value is not reported");
+					return "Unknown VariableType";
+			}
+		}
+
+		/// <summary>
+		/// Reads one analytics value. A failure is logged with the name of the entry and replaced
+		/// by the fallback, because analytics only describe the job and must not stop it.
+		/// </summary>
+		private T ReadAnalyticsValue<T>(string entry, Func<T> read, T fallback)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				// Reflection wraps the exception of a failing getter, so the base exception holds
+				// the message that explains the cause.
+				_log.LogWarning(ex, $"Analytics value '{entry}' could not be read and is reported as a fallback: {ex.GetBaseException().Message}");
+				return fallback;
+			}
 		}
 
 		/// <summary>
